A thrown autograph only flies properly when the target is to the right of the start. Thrown left or straight up or down, it jumps to the target at once, with no flight, and keeps the draw order it had at the start. Slanted throws to the right rush, because only sideways distance counts towards the pace.

Throws in any direction should be visibly in flight, for a time that matches the straight-line distance at the configured speed. Level throws to the right keep their pace, leftward throws spin the opposite way, and a landed autograph is sorted by where it lies.

The flight in Update rests on one test, `transform.position.x < targetX`. While it holds, x grows by `Time.deltaTime * flightSpeed` and y is read from the curve through `quadraticMovement.GetPoint`. Once it fails, the autograph is placed on `Point2` and counts as landed. So the same comparison both steers the flight and detects its end, and it can do both only when the target lies to the right.

Targets elsewhere are quite ordinary. The skill that throws the autograph passes the mouse position converted to world space, so the player can release on any side of the start. A leftward or vertical throw then goes straight to the else branch on the first Update, sets `HasLanded` and starts `AutographLife`. The enemy movement code listens for the dropped event and checks `HasLanded`, so enemies probably get their cue with no flight before it.

Take a start at (0, 0), a `flightSpeed` of 5 and a target at (-3, 4). At present 0 is not less than -3, so the first Update puts the autograph on the target. With the new lines the straight distance is 5, `flightDuration` is 1 second, and x runs evenly from 0 to -3 while y comes from the curve. With a frame of 0.02 seconds, the first step is at progress 0.02 and x is -0.06.

The mirrored target at (3, 4) shows the second weakness. Today x covers 3 units at 5 per second, so the flight lasts about 0.6 seconds although the target is 5 units away. The steeper the throw, the worse this gets: a target at (0.2, 4) is reached in roughly 0.04 seconds, which is hardly a flight. Dividing the straight distance by the speed gives 1 second for the first and about 0.8 for the second. A level throw keeps its pace, because there the distance is all in x.

The smallest remedy would be a sign on the x step and a comparison that flips with it. That would cure the leftward jump, but steep throws would still flash past and a vertical one would still have no x to advance. I prefer to drive the flight by elapsed time and turn it into a progress from 0 to 1. Direction then needs no special case, since `Mathf.Lerp` runs just as well from a larger x to a smaller one, and the end of the flight no longer depends on position.

I measure the straight line from start to target rather than the length of the curve. Arc length would be more exact, but it needs either an integral over coefficients that belong to `QuadraticMovement` or a sampling loop. The straight distance is easy to reason about when tuning `flightSpeed`, and for level throws it agrees with the existing meaning. The distance is taken in two dimensions, because a point converted from the screen probably carries the camera's z, which should not lengthen the flight.

Vertical throws need their own path. The curve is asked for a position by x, and when start and target share the same x there is no single y to give back. Fitting coefficients to two such points probably divides by zero as well. So when the sideways distance is below `minCurveWidth`, 0.1 units, the autograph moves along a straight line and `GetCoefficients` is not called. The line keeps the start's z until landing, where `Point2` is assigned just as it is now.

The threshold is a judgement. Just above it the curve is very steep, and whether it still looks good depends on how `QuadraticMovement` shapes its middle, which has to be checked in the scene. The same goes for leftward curves: a quadratic in x does not care which end is the start, so I expect `GetPoint` to serve them unchanged, but I want to see one fly before I trust that. If 0.1 turns out too small, it is a single value to raise.

Draw order belongs to the same problem. `UpdateLayer` derives the sorting order from the current y plus 0.2, yet it runs before the position changes. On the jump to a left target it therefore uses the start's y, and nothing in the landing branch corrects it, so an autograph lying at y 4 is sorted as if it lay at y 0. Calling it after each move, and again after the placement on `Point2` and before `AutographLife` starts, leaves the right order by the time listeners are told.

The spin should follow the direction too. `rotationSpeed` is a random value from 9 to 11 degrees per second, always positive, so a leftward flight would turn the same way as a rightward one and look wrong beside it. Negating it when the target is to the left makes the two mirror each other. I leave the magnitude alone, and a vertical throw keeps the positive sign. The comment there speaks of a value from 9 to 11, so it has to mention the negation.

The end conditions hold up. Today the last step may overshoot: with frames of 0.02 seconds and a level target at x 0.25, x goes 0.1, 0.2, 0.3 and only then returns to the target. Now the third frame has 0.06 seconds elapsed against a duration of 0.05 and lands directly. A throw onto the start itself has zero duration and lands on the first Update, as it does now. A second throw begins cleanly because `flightElapsed` is reset whenever a flight is planned.

A play mode test should throw to (-3, 4) and (3, 4) from the origin at speed 5 and check that `HasLanded` is false halfway and true shortly after one second, with the position on the target. A third case at (0, 4) should find y near 2 after 0.4 seconds and x still 0. I would also compare the sorting order after landing with the one expected for the target's y. One side effect deserves a look in play: leftward flights now pass through the space between, so they probably touch trigger colliders they used to skip.

@@ -1,7 +1,9 @@
 /*
  * Flies a thrown autograph along a curve to a target point, then leaves it on the ground for five
- * real-time seconds before switching it off. StartAutograph sets up the QuadraticMovement curve
- * and Update advances it each frame. Landing starts AutographLife, which raises the static
+ * real-time seconds before switching it off. The target may lie on any side of the start:
+ * StartAutograph plans a flight along the QuadraticMovement curve or, for a near-vertical throw,
+ * along a straight line, and Update advances it by elapsed time each frame.
+ * Landing starts AutographLife, which raises the static
  * AutographDropped event and later AutographDie through FinalizeAutograph; these events are shared
  * by every autograph.
  */
@@ -12,19 +14,26 @@
 
 public class Autograph : MonoBehaviour
 {
+    // Units per second, measured along the straight line from the start to the target.
     [SerializeField] private float flightSpeed = 5f;
 
     [SerializeField] private float timeNeededToPickAutographUp = 0f;
     public static Action AutographDropped;
     public static Action AutographDie;
     private readonly float timeOfAutographExistance = 5;
+    // The curve gives y for a given x, so a throw narrower than this in x flies straight instead.
+    private readonly float minCurveWidth = 0.1f;
     private QuadraticMovement quadraticMovement;
 
     private float rotationSpeed = 10000;
     private AudioSource audioSource;
     private SpriteRenderer spriteRenderer;
     private Vector3 targetPosition;
-    private float targetX;
+    private Vector3 startPosition;
+    // Both in seconds of game time.
+    private float flightDuration;
+    private float flightElapsed;
+    private bool followsCurve;
     private bool isFlying = false;
 
 
@@ -50,20 +59,19 @@
     {
         if (isFlying)
         {
-            UpdateLayer();
-            // The flight only advances rightward, at flightSpeed units of x per second, with y
-            // taken from the curve; if the target is at or left of the start, this test fails at
-            // once and the autograph snaps to Point2.
-            if (transform.position.x < targetX)
+            // The end of the flight depends on time alone, so it is the same for every direction.
+            flightElapsed += Time.deltaTime;
+            if (flightElapsed < flightDuration)
             {
-                var x = transform.position.x;
-                x += Time.deltaTime * flightSpeed;
-                transform.position = quadraticMovement.GetPoint(x);
+                transform.position = GetFlightPosition(flightElapsed / flightDuration);
                 transform.Rotate(Vector3.forward * Time.deltaTime * rotationSpeed);
+                UpdateLayer();
             }
             else
             {
                 transform.position = quadraticMovement.Point2;
+                // Sort by the landing point before anyone hears of the landing.
+                UpdateLayer();
                 isFlying = false;
                 HasLanded = true;
                 StartCoroutine(AutographLife());
@@ -74,6 +82,21 @@
     private void UpdateLayer()
     {
         spriteRenderer.sortingOrder = GameSetting.MapCoordinateToLayer(transform.position.y + 0.2f);
+    }
+
+    // Progress runs from 0 at the start to 1 at the target.
+    private Vector3 GetFlightPosition(float progress)
+    {
+        if (followsCurve)
+        {
+            var x = Mathf.Lerp(startPosition.x, targetPosition.x, progress);
+            return quadraticMovement.GetPoint(x);
+        }
+
+        var position = Vector3.Lerp(startPosition, targetPosition, progress);
+        // The target may carry the depth of the camera, so stay at the depth of the start.
+        position.z = startPosition.z;
+        return position;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -87,13 +110,27 @@
         audioSource.Play();
         targetPosition = position;
         transform.position = quadraticMovement.Point1.position;
-        targetX = targetPosition.x;
+        startPosition = transform.position;
         isFlying = true;
         // Replaces the initial 10000 with a random value from 9 to 11, applied in Update as
-        // degrees per second.
+        // degrees per second. A leftward throw negates it, to mirror a rightward one.
         rotationSpeed = UnityEngine.Random.Range(9f, 11f);
+        if (targetPosition.x < startPosition.x)
+            rotationSpeed = -rotationSpeed;
         quadraticMovement.Point2 = targetPosition;
-        quadraticMovement.GetCoefficients();
+        PlanFlight();
+    }
+
+    // Sets how long the flight lasts and which path it takes.
+    private void PlanFlight()
+    {
+        // Vector2 leaves depth out of the distance.
+        Vector2 path = targetPosition - startPosition;
+        flightElapsed = 0f;
+        flightDuration = path.magnitude / flightSpeed;
+        followsCurve = Mathf.Abs(path.x) >= minCurveWidth;
+        if (followsCurve)
+            quadraticMovement.GetCoefficients();
     }
 
     private IEnumerator AutographLife()
